Users without the needed right should see the same toolbar button, in the same cell position and with the same wording, as users who have it, only greyed and without a link. Today the disabled Approve By Exception icon is labelled as Reject, the disabled Reject ignores the view's own wording and layout, disabled Delete has a shorter alt text, and disabled Copy and Paste have no alt text. The toolbar's table tags are also unbalanced around the button row and the filter, custom field and copy sections. Icons, scripts, element names and ids must stay as they are.

The toolbar writes most of its record and approval buttons twice: once as a linked icon for a user who holds the right, and once as a bare image for a user who does not. Each copy spells out its own cell, its own image attributes and its own alt and title text. Nothing ties the two copies together, and they have drifted apart.

The clearest case is Approve By Exception. The linked form says "Approve By Exception" in both alt and title. The disabled form loads approvetimesheet_disabled.gif but says "Reject Timesheet/Expenses", which is the wording of the button beside it. A user hovering over the greyed icons is told that two of them reject and none of them approves by exception.

Reject drifts in a different way. With the Modify right, ActExp gets a right-aligned cell with a grooved left border and the text "Reject Expenses", Timesheets gets the same kind of cell with "Reject Timesheet", and any other view gets a plain cell with the combined label. Without the right, currview is not consulted at all: every view gets a left-aligned cell with no border and the combined label. Losing a right should grey the button, not move it or reword it.

Delete is the mildest case. The linked image has "Delete a record" for both alt and title, while the disabled one has alt "Delete" and title "Delete a record". Disabled Copy and Paste carry a title but no alt, although their linked forms have both.

Correcting the wrong strings in place would be the smallest answer, but it leaves the same arrangement that let them diverge. I prefer to describe each of the Save, New, Delete, Approve, Reject and Approve By Exception buttons once and let the right pick the form. A private WriteButton takes the cell opening, the link attributes, the two sets of image attributes and one label. The label and the cell are then shared by construction, and only the icon and the link can differ.

I keep two image attribute strings instead of one because names and ids differ between the states today, and client scripts may well look them up. The linked New image is imgnewrecord by name and id, while its disabled counterpart is named saverecord. The linked Reject image has an imgreject id and the disabled one has no name or id. Giving the disabled New image the imgnewrecord id looks tidier, but a script that swaps that icon could then light up a button that does nothing. So each state keeps exactly the names it has, odd as the New one is.

The flags stay outside the helper, in plain if statements, so a button whose flag is off still writes nothing. Save, New and the approval buttons all depend on the same HasModify answer for the view's sSecurity, so one local bModify can serve them. Delete keeps its own HasDelete check, since it is a separate right, and a user with Delete but not Modify must still get a live Delete beside a greyed Save.

The table tags are the other half of the problem, because sharing a cell layout means little if the cells do not nest. The inner button table ends with a closing td although each button in that row already closes its own cell. Both the filter and the copy sections finish their small table with an opening tr where the closing one belongs, which leaves the first row unclosed and starts an empty second one.

The custom field section is the worst of these. It opens a td without first closing the outer cell that the button table or the filter table sits in, and then closes its own. Browsers repair this by implicitly ending the open cell, so it tends to look right, but whichever section follows begins with another closing td that has nothing left to close. The image tag there also runs its src value straight into alt with no space; the disabled New image has the same slip, and the helper removes it there because it supplies the space itself.

For the outer row I follow the convention the copy section already uses: a section starts by closing the open outer cell and leaves its own open for whatever comes next. The custom field section therefore begins with a closing td before its own opening one and drops its trailing close. If copy is on, copy closes the cell. If it is off, the code after that section has to close it, and it must already do so when neither custom field nor copy is present, because the first outer cell is still open then.

Take ActExp with bReject on and no Modify right. At present the cell is align="left" without a border, and the image is Notapproved_disabled.gif with "Reject Timesheet/Expenses" as alt and title. With the shared description, the cell is align="right" with the grooved border, the image is still Notapproved_disabled.gif, and both texts read "Reject Expenses". With the right, the same view still gets decline.gif inside the link to Reject() with the same label as before.

Now take a view with both bCustomField and bCopy on. The present sequence after the button table is an opening td, the custom field link, a closing td, then copy's own closing td and new cell, so there are two closes in a row and the first outer cell never gets one of its own. The new sequence is close, open, custom field link, then copy's close and open, which pairs every cell. At the end of copy's small table, the row is closed before the table instead of a second row being opened.

A test should render the control with fixed flags and rights and compare the two states. For each of the six shared buttons, the alt, title and cell opening should match between the enabled and disabled output, with the link present only in the former. Reject deserves three view names: ActExp, Timesheets and one other. Approve By Exception should be pinned to its own wording in the disabled state, and the disabled Copy and Paste images should carry an alt.

A second test should count opening and closing td, tr and table tags for every combination of the filter, custom field and copy flags, including all of them off, and check the nesting order as well as the totals. It should also assert that saverecord, imgnewrecord, deleterecord and imgreject appear in the same states as they do now, since that is the part scripts on the page are most likely to lean on.

@@ -49,6 +49,34 @@
             base.OnInit(eArgs);
 		}
 
+		// Opening tags of the two button cells that more than one button uses.
+		private const string BUTTON_CELL = "<td align=\"left\" valign=\"top\"\n>";
+		private const string GROOVED_CELL = "<td align=\"right\" style='BORDER-LEFT: 3px groove;' valign=\"top\"\n>";
+
+		/// <summary>
+		/// Writes one button in its own cell. The cell and the label are the same in both states,
+		/// so a missing right only changes the icon and removes the link.
+		/// </summary>
+		/// <param name="output">Writer that receives the markup.</param>
+		/// <param name="bEnabled">True for the linked icon, false for the plain disabled image.</param>
+		/// <param name="sCell">Opening tag of the cell, with any text that goes before the icon.</param>
+		/// <param name="sLink">Attributes of the link, used only when enabled.</param>
+		/// <param name="sImage">Attributes of the enabled image, without alt and title.</param>
+		/// <param name="sDisabledImage">Attributes of the disabled image, without alt and title.</param>
+		/// <param name="sLabel">Text for both alt and title.</param>
+		private static void WriteButton(HtmlTextWriter output, bool bEnabled, string sCell, string sLink,
+			string sImage, string sDisabledImage, string sLabel)
+		{
+			string sCaption = " alt=\"" + sLabel + "\" title=\"" + sLabel + "\">";
+
+			output.Write(sCell);
+			if(bEnabled)
+				output.WriteLine("<a " + sLink + "><img " + sImage + sCaption + "</a>\t");
+			else
+				output.WriteLine("<img " + sDisabledImage + sCaption + "\t");
+			output.Write("</td>");
+		}
+
 		private static string JsString(string value)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -90,132 +118,89 @@
 
 			output.WriteLine("\n<table cellSpacing=\"0\" cellPadding=\"0\" border=\"0\">\n\t<tr align=\"left\" valign=\"top\"\n>");
 
-			// Modify rights on the view's sSecurity id choose between linked Save/New icons and
-			// disabled images. When a button's config flag is off, neither branch emits anything
-			// for it.
-			if(m_esCurrentSecurity.HasModify(TRACKIT_ID.Parse(m_vcViewConfig.sSecurity)))  
-			{		
-				if( m_vcViewConfig.Toolbar.bSave)
-				{
-					output.Write("<td align=\"left\" valign=\"top\"\n>");
-					output.WriteLine("<a name=\"saverecord\" href ='javascript:SaveRecord();'><img name=\"saverecord\" src=\"images/toolbar/save.gif\" alt=\"Save a record\"  title=\"Save a record\"></a>\t");
-					output.Write("</td>");
-				}
-
-				if(m_vcViewConfig.Toolbar.bNew)
-				{
-					output.Write("<td align=\"left\" valign=\"top\"\n>");
-					output.WriteLine("<a name=\"newrecord\" href ='javascript:NewRecord()'><img name=\"imgnewrecord\"  id=\"imgnewrecord\"  src=\"images/toolbar/add.gif\" alt=\"Add a record\" title=\"Add a record\"></a>\t");
-					output.Write("</td>");
-				}
-			}
-			else
-			{
-				if( m_vcViewConfig.Toolbar.bSave )
-				{
-					output.Write("<td align=\"left\" valign=\"top\"\n>");
-					output.WriteLine("<img name=\"saverecord\" src=\"images/toolbar/save_disabled.gif\" alt=\"Save a record\" title=\"Save a record\">\t");
-					output.Write("</td>");
-				}
-
-				if( m_vcViewConfig.Toolbar.bNew)
-				{
-					output.Write("<td align=\"left\" valign=\"top\"\n>");
-					output.WriteLine("<img name=\"saverecord\" src=\"images/toolbar/add_disabled.gif\"alt=\"Add a record\" title=\"Add a record\">\t");
-					output.Write("</td>");
-				}
+			// Modify rights on the view's sSecurity id choose between linked icons and disabled
+			// images for Save, New and the approval buttons. When a button's config flag is off,
+			// nothing is emitted for it.
+			bool bModify = m_esCurrentSecurity.HasModify(TRACKIT_ID.Parse(m_vcViewConfig.sSecurity));
+
+			if( m_vcViewConfig.Toolbar.bSave)
+			{
+				WriteButton(output, bModify, BUTTON_CELL,
+					"name=\"saverecord\" href ='javascript:SaveRecord();'",
+					"name=\"saverecord\" src=\"images/toolbar/save.gif\"",
+					"name=\"saverecord\" src=\"images/toolbar/save_disabled.gif\"",
+					"Save a record");
+			}
+
+			if( m_vcViewConfig.Toolbar.bNew)
+			{
+				WriteButton(output, bModify, BUTTON_CELL,
+					"name=\"newrecord\" href ='javascript:NewRecord()'",
+					"name=\"imgnewrecord\" id=\"imgnewrecord\" src=\"images/toolbar/add.gif\"",
+					"name=\"saverecord\" src=\"images/toolbar/add_disabled.gif\"",
+					"Add a record");
 			}
 
 
 			// Delete is governed by its own right, so a user may have Delete without Modify or the
 			// reverse.
-			if(m_esCurrentSecurity.HasDelete(TRACKIT_ID.Parse(m_vcViewConfig.sSecurity))) 
-			{		
-				if(  m_vcViewConfig.Toolbar.bDelete)	
-				{
-					output.Write("<td align=\"left\" valign=\"top\"\n>");
-					output.WriteLine("<a name=\"deleterecord\" href ='javascript:DeleteRecord()'><img name=\"deleterecord\" src=\"images/toolbar/delete.gif\" alt=\"Delete a record\"  title=\"Delete a record\"></a>\t");
-					output.Write("</td>");
-				}
-			}
-			else
-			{
-				if( m_vcViewConfig.Toolbar.bDelete)	
-				{
-					output.Write("<td align=\"left\" valign=\"top\"\n>");
-					output.WriteLine("<img name=\"deleterecord\" src=\"images/toolbar/delete_disabled.gif\" alt=\"Delete\" title=\"Delete a record\">\t");
-					output.Write("</td>");
-				}
+			bool bMayDelete = m_esCurrentSecurity.HasDelete(TRACKIT_ID.Parse(m_vcViewConfig.sSecurity));
+
+			if( m_vcViewConfig.Toolbar.bDelete)
+			{
+				WriteButton(output, bMayDelete, BUTTON_CELL,
+					"name=\"deleterecord\" href ='javascript:DeleteRecord()'",
+					"name=\"deleterecord\" src=\"images/toolbar/delete.gif\"",
+					"name=\"deleterecord\" src=\"images/toolbar/delete_disabled.gif\"",
+					"Delete a record");
 			}
 
 
 			// Approval actions call functions through this.parent.frames["grid"], so the live
 			// links only work when the page is loaded inside a frameset that has a frame named
 			// grid.
-			if(m_esCurrentSecurity.HasModify(TRACKIT_ID.Parse(m_vcViewConfig.sSecurity)))
-			{
-			
-				if( m_vcViewConfig.Toolbar.bApprove ) 
+			// Without Modify rights, all three fall back to images with no link at all.
+			if( m_vcViewConfig.Toolbar.bApprove )
+			{
+				WriteButton(output, bModify, BUTTON_CELL,
+					"href ='javascript:this.parent.frames[\"grid\"].Approve()'",
+					"src=\"images/toolbar/approve.gif\"",
+					"src=\"images/toolbar/Approvetimesheet_disabled.gif\"",
+					"Approve Timesheet/Expenses");
+			}
+
+			if( m_vcViewConfig.Toolbar.bReject)
+			{
+				// Only the layout and tooltip differ by view, whatever the rights. ActExp and
+				// Timesheets get a right-aligned cell with a grooved left border and specific
+				// wording, and any other view gets a plain cell with a combined label.
+				string sRejectCell = "<td valign=\"top\"\n>&nbsp;";
+				string sRejectLabel = "Reject Timesheet/Expenses";
+				if(currview == "ActExp")
 				{
-					output.Write("<td align=\"left\" valign=\"top\"\n>");
-					output.WriteLine("<a href ='javascript:this.parent.frames[\"grid\"].Approve()'><img src=\"images/toolbar/approve.gif\" alt=\"Approve Timesheet/Expenses\" title=\"Approve Timesheet/Expenses\"></a>\t");
-					output.Write("</td>");
+					sRejectCell = GROOVED_CELL;
+					sRejectLabel = "Reject Expenses";
 				}
-
-				if( m_vcViewConfig.Toolbar.bReject)
+				else if(currview == "Timesheets")
 				{
-					// Only the layout and tooltip differ by view. ActExp and Timesheets get a
-					// right-aligned cell with a grooved left border and specific wording, and any
-					// other view gets a plain cell with a combined label.
-					if(currview == "ActExp")
-					{
-						output.Write("<td align=\"right\" style='BORDER-LEFT: 3px groove;' valign=\"top\"\n>");
-                        output.WriteLine("<a href ='javascript:this.parent.frames[\"grid\"].Reject()'><img src=\"images/toolbar/decline.gif\" name=\"imgreject\" id=\"imgreject\" alt=\"Reject Expenses\"  title=\"Reject Expenses\" ></a>\t");
-					}
-					else if(currview == "Timesheets")
-					{
-						output.Write("<td align=\"right\"  style='BORDER-LEFT: 3px groove;' valign=\"top\"\n>");
-                        output.WriteLine("<a href ='javascript:this.parent.frames[\"grid\"].Reject()'><img src=\"images/toolbar/decline.gif\" name=\"imgreject\" id=\"imgreject\" alt=\"Reject Timesheet\"  title=\"Reject Timesheet\" ></a>\t");
-					}
-					else
-					{
-						output.Write("<td valign=\"top\"\n>&nbsp;");
-                        output.WriteLine("<a href ='javascript:this.parent.frames[\"grid\"].Reject()'><img src=\"images/toolbar/decline.gif\" name=\"imgreject\" id=\"imgreject\" alt=\"Reject Timesheet/Expenses\"  title=\"Reject Timesheet/Expenses\" ></a>\t");
-					}
-					output.Write("</td>");
+					sRejectCell = GROOVED_CELL;
+					sRejectLabel = "Reject Timesheet";
 				}
 
-				if( m_vcViewConfig.Toolbar.bApproveByException)
-				{
-					output.Write("<td align=\"right\" valign=\"top\"\n>&nbsp;");
-					output.WriteLine("<a href ='javascript:this.parent.frames[\"grid\"].ApproveByException()'><img src=\"images/toolbar/approvebyexception.gif\" alt=\"Approve By Exception\" title=\"Approve By Exception\"></a>\t");
-					output.Write("</td>");
-				}
-			}
-			else
-			{
-				// Without Modify rights, all three approval flags fall back to images with no link
-				// at all.
-				if( m_vcViewConfig.Toolbar.bApprove ) 
-				{
-					output.Write("<td align=\"left\" valign=\"top\"\n>");
-					output.WriteLine("<img src=\"images/toolbar/Approvetimesheet_disabled.gif\" alt=\"Approve Timesheet/Expenses\" title=\"Approve Timesheet/Expenses\">\t");
-					output.Write("</td>");
-				}
-
-				if( m_vcViewConfig.Toolbar.bReject)
-				{
-					output.Write("<td align=\"left\" valign=\"top\"\n>");
-					output.WriteLine("<img src=\"images/toolbar/Notapproved_disabled.gif\" alt=\"Reject Timesheet/Expenses\"  title=\"Reject Timesheet/Expenses\">\t");
-					output.Write("</td>");
-				}
-
-				if( m_vcViewConfig.Toolbar.bApproveByException)
-				{
-					output.Write("<td align=\"left\" valign=\"top\"\n>");
-					output.WriteLine("<img src=\"images/toolbar/approvetimesheet_disabled.gif\" alt=\"Reject Timesheet/Expenses\" title=\"Reject Timesheet/Expenses\">\t");
-					output.Write("</td>");
-				}
+				WriteButton(output, bModify, sRejectCell,
+					"href ='javascript:this.parent.frames[\"grid\"].Reject()'",
+					"src=\"images/toolbar/decline.gif\" name=\"imgreject\" id=\"imgreject\"",
+					"src=\"images/toolbar/Notapproved_disabled.gif\"",
+					sRejectLabel);
+			}
+
+			if( m_vcViewConfig.Toolbar.bApproveByException)
+			{
+				WriteButton(output, bModify, "<td align=\"right\" valign=\"top\"\n>&nbsp;",
+					"href ='javascript:this.parent.frames[\"grid\"].ApproveByException()'",
+					"src=\"images/toolbar/approvebyexception.gif\"",
+					"src=\"images/toolbar/approvetimesheet_disabled.gif\"",
+					"Approve By Exception");
 			}
 
 			// Adds extra buttons for two specific views. Any other currView value, including one
@@ -267,7 +252,7 @@
 			
 			// Closes the inner button table. The outer first cell stays open for the sections
 			// below to close.
-			output.WriteLine("</td>\n</tr>\n</table>");
+			output.WriteLine("</tr>\n</table>");
 
 
 			if(m_vcViewConfig.Toolbar.bFilter)
@@ -281,15 +266,16 @@
 				// single-quoted href.
 				output.Write("<a href='javascript:filter(\"" + JsString(this.Page.Request.QueryString["currView"].ToString()) + "\");'><img id='filter' name='filter' border=0 src='images/toolbar/add_filter_enabled.gif' alt='Filter' title='Filter/search records'></a>&nbsp;");
 				output.Write("<a href='javascript:unfilter(\"" + JsString(this.Page.Request.QueryString["currView"].ToString()) + "\");'><img  id='unfilter' name='unfilter' border=0 src='images/toolbar/remove_filter_disabled.gif' alt='Unfilter' title='Remove filter'></a>");
-				output.Write("</td><tr></table>");
+				output.Write("</td></tr></table>");
 			}
 
 			if(m_vcViewConfig.Toolbar.bCustomField)
 			{
-				output.Write("<td align=\"right\" style='BORDER-LEFT: 3px groove;'  valign=\"top\"\n>");
+				// Closes the open outer cell and leaves its own cell open for the next section to
+				// close, as the filter and copy sections do.
+				output.Write("</td>" + GROOVED_CELL);
 				// The view name is escaped for the same reason as in the filter links.
-				output.WriteLine("<a href ='javascript:AddCustomField(\"" + JsString(currview) + "\")'><img name=\"saverecord\" src=\"images/toolbar/customfield.gif\"alt=\"Add a custom field\" title=\"Add a custom field\"></a>\t");
-				output.Write("</td>");
+				output.WriteLine("<a href ='javascript:AddCustomField(\"" + JsString(currview) + "\")'><img name=\"saverecord\" src=\"images/toolbar/customfield.gif\" alt=\"Add a custom field\" title=\"Add a custom field\"></a>\t");
 			}
 
 			// Copy and Paste use the same Modify check as Save and New. Without that right, both
@@ -302,7 +288,7 @@
 					output.Write("<table cellSpacing=\"0\" cellPadding=\"0\" border=\"0\"><tr><td align=right>");
 					output.Write("<a href='javascript:Copy();'><img src='images/toolbar/copy.gif' alt=\"Copy\" title=\"Copy\" ></a>&nbsp;");
 					output.Write("<a href='javascript:Paste();'><img src='images/toolbar/paste.gif' alt=\"Paste\" title=\"Paste\" ></a>");
-					output.Write("</td><tr></table>");
+					output.Write("</td></tr></table>");
 				}
 			}
 			else
@@ -311,9 +297,9 @@
 				{
 					output.WriteLine("</td><td align=left style='BORDER-LEFT: 3px groove;'>");
 					output.Write("<table cellSpacing=\"0\" cellPadding=\"0\" border=\"0\"><tr><td align=right>");
-					output.Write("<img src='images/toolbar/copy_disabled.gif' title=\"Copy\" >");
-					output.Write("<img src='images/toolbar/paste_disabled.gif' title=\"Paste\">");
-					output.Write("</td><tr></table>");
+					output.Write("<img src='images/toolbar/copy_disabled.gif' alt=\"Copy\" title=\"Copy\" >&nbsp;");
+					output.Write("<img src='images/toolbar/paste_disabled.gif' alt=\"Paste\" title=\"Paste\" >");
+					output.Write("</td></tr></table>");
 				}
 			}
 
